The return-to-factory list built by GetOutDepotFromPlan shows the notice quantity, settlement amount, returned quantity and difference as plain columns, so they are not marked for totalling as they are in the other reference lists. Two more lists label this document's quantity with the wrong document: virtual shipment (GetMSellFromMovePlan) says 调拨数量, and the allocation plan built from an approved request (GetOutIndentSetFromOutIndentChkPlan) says 发货数量. Users should get totals in the first, and read 发货数量 and 配货数量 respectively in the other two. Column ids, field names, order and widths must stay the same.

Each of these methods describes the grid a user sees when one document is created from another, and the part that matters most is the block of four columns: znums for the source quantity, spsums for the amount, refnums for the quantity of the document being created, and cynums for the difference. In three lists that block is wrong, in two different ways, and both ways come from the same habit of writing the block out by hand each time.

The first fault is in GetOutDepotFromPlan. Its four quantity and amount columns stop at the group argument "明细" and never pass the trailing "SUM". The comment above them says so outright, and says that the other lists do pass it. Nothing about a return to a factory makes its quantities less worth adding up, so I read this as an omission and not a choice. The code compiles because the constructor has a valid form without that last argument, which is why the gap is so easy to leave behind.

The second fault is a caption. GetMSellFromMovePlan is documented as 虚拟发货, a virtual shipment, yet its refnums column is headed 调拨数量, the transfer quantity. The comment there states that the list matches GetMoveFromMovePlan column for column, captions included, so the heading was probably carried over with the rest of the array. A user creating a shipment is then told that the figure is a transfer.

The third is the same kind of slip one step along the chain. GetOutIndentSetFromOutIndentChkPlan produces an allocation plan, as its own comment says when it compares itself with GetQuotaFromIndent, but refnums is headed 发货数量. Allocation and shipping are separate steps, and a heading that says goods are shipped when they are only allocated misleads whoever compares 审批数量 with the column next to it.

Taking concrete values, the present returned-quantity column is built from 100900, "refnums", "退厂数量", 77 and "明细", and nothing else. With two notices whose returned quantities are 120 and 80, the column description gives the grid no reason to add them. Afterwards the same column is built from the same five values plus "SUM", so whatever reads that argument can show 200. I infer the meaning of the argument from its name and from the existing comment; the consumer itself still has to be checked on screen.

For the captions, GetMSellFromMovePlan today yields id 100900, field refnums, heading 调拨数量, and will yield id 100900, field refnums, heading 发货数量. GetOutIndentSetFromOutIndentChkPlan goes from 发货数量 to 配货数量 on the same id and field. The width of 77, the "明细" group and the "SUM" marker are unchanged in both, so only the words above the column move.

The smallest repair would be to append "SUM" four times and retype two captions. That works, but it leaves the next author with the same trap, since a forgotten last argument produces a perfectly legal column. I prefer a small private method, SumField, that takes the id, field name and caption and always supplies the width 77, the group "明细" and "SUM". The caption stays at the call, where it belongs, because it is the one thing that legitimately differs from list to list.

I use it for the quantity block of the three lists that are wrong and leave the remaining lists as they are. Rewriting arrays that already give the right result would widen the review without changing anything a user sees. I also decide against having the virtual shipment list call the transfer list and then alter one caption: that would tie two documents together and depend on being able to find and change an entity inside a CloudFieldList, which I have no reason to rely on here.

SumField is static and returns a new CloudFieldEntity every time, so no column object is shared between lists or calls. It is private, so the public surface of the class does not grow. Its id parameter is an int, matching the integer literals passed today, and the constructor form it calls is the six-argument one that the shipment and allocation lists already use for these very columns.

Ids deserve care, because saved grid layouts probably refer to them or to the field names. I therefore keep 100701, 100800, 100900 and 100901 in place, with the same field names and the same array order. Code that finds a column by either key finds the same one. Code that searches by caption text would notice the new headings; that seems unlikely, but a search for the old wording is worth doing before release.

Several comments become false and have to move with the code. The one in GetOutDepotFromPlan describes the missing "SUM" as a fact of the list, the one in GetMSellFromMovePlan claims identical captions, and the one in GetOutIndentSetFromOutIndentChkPlan quotes the old heading. I also complete the summary of the virtual shipment method so that it names its source, the transfer notice, and I put the rule in the file header: quantities and amounts are summed, and refnums is captioned for the document being created.

A test should build the three lists and look columns up by field name. For the return list it should assert that znums, spsums, refnums and cynums all carry "SUM" and keep their captions 通知数量, 结算金额, 退厂数量 and 差异数量. For the other two it should pin the refnums captions at 发货数量 and 配货数量, along with id 100900. Checking that the virtual shipment list still has the same ids in the same order as the transfer list would guard the one property that those two are meant to share.

@@ -6,6 +6,8 @@
  * any order. Most lists follow one shape: a document-number column in the "单据" group, then date,
  * party and location columns, then a source quantity (znums), this document's quantity (refnums)
  * and a difference (cynums), and finally creator, checker and posting audit columns.
+ * Quantity and amount columns carry "SUM", and the caption of refnums names the quantity of the
+ * document being created, not of the document it references.
  */
 namespace Cloud.Public.DataAccess.fields
 {
@@ -257,9 +259,9 @@
             // This list goes back to the typed form for the first three columns, with 165 for
             // "code" and set_date captioned 通知日期 (notice date).
             CloudFieldList f = new CloudFieldList();
-            // znums, spsums, refnums and cynums are passed without the trailing "SUM" argument
-            // that the other lists give their quantity and amount columns. Anything keyed on that
-            // argument treats these four like plain columns. The list also ends with wms_name.
+            // znums, spsums, refnums and cynums are built by SumField, so they carry "SUM" like
+            // the quantity and amount columns of the other lists. znums is captioned 通知数量 and
+            // refnums 退厂数量 (return-to-factory quantity). The list also ends with wms_name.
             f.AddFields(new CloudFieldEntity[]
             {
              new CloudFieldEntity(100100, "code", "ftString", "单据编号",100,165,"",true,"单据"),
@@ -271,12 +273,12 @@
 new CloudFieldEntity(100400, "depotid","收货地", 77,"明细"),
 new CloudFieldEntity(100500, "depot_name","收货地名称", 99,"明细"),
 
-new CloudFieldEntity(100701, "znums","通知数量", 77,"明细"),
-
-new CloudFieldEntity(100800, "spsums","结算金额", 77,"明细"),
-
-new CloudFieldEntity(100900, "refnums","退厂数量", 77,"明细"),
- new CloudFieldEntity(100901, "cynums","差异数量", 77,"明细"),
+SumField(100701, "znums","通知数量"),
+
+SumField(100800, "spsums","结算金额"),
+
+SumField(100900, "refnums","退厂数量"),
+ SumField(100901, "cynums","差异数量"),
 
 
 new CloudFieldEntity(100902, "salestype","销售类型", 75,"明细"),
@@ -440,17 +442,17 @@
         }
 
         /// <summary>
-        /// 虚拟发货
+        /// 虚拟发货：由调拨通知生成
         /// </summary>
         /// <returns></returns>
         public CloudFieldList GetMSellFromMovePlan()
         {
-            // Column for column, including captions and ids, this list matches
-            // GetMoveFromMovePlan. The two arrays are built separately, so a change to one is not
-            // carried into the other.
-            CloudFieldList f = new CloudFieldList();
-            // refnums keeps the caption 调拨数量 here as well, and the list also lacks salestype and
-            // ends with wms_name.
+            // The ids, field names and order match GetMoveFromMovePlan, but the document created
+            // here is a shipment, so the caption of refnums differs. The two arrays are built
+            // separately, so a change to one is not carried into the other.
+            CloudFieldList f = new CloudFieldList();
+            // znums is captioned 通知数量 (notice quantity) and refnums 发货数量 (shipped quantity).
+            // The list also lacks salestype and ends with wms_name.
             f.AddFields(new CloudFieldEntity[]
             {
              new CloudFieldEntity(100100, "code", "ftString", "单据编号",100,165,"",true,"单据"),
@@ -462,12 +464,12 @@
 new CloudFieldEntity(100400, "depotid","收货地", 77,"明细"),
 new CloudFieldEntity(100500, "depot_name","收货地名称", 99,"明细"),
 
-new CloudFieldEntity(100701, "znums","通知数量", 77,"明细","SUM"),
-
-new CloudFieldEntity(100800, "spsums","结算金额", 77,"明细","SUM"),
-
-new CloudFieldEntity(100900, "refnums","调拨数量", 77,"明细","SUM"),
- new CloudFieldEntity(100901, "cynums","差异数量", 77,"明细","SUM"),
+SumField(100701, "znums","通知数量"),
+
+SumField(100800, "spsums","结算金额"),
+
+SumField(100900, "refnums","发货数量"),
+ SumField(100901, "cynums","差异数量"),
 
 
 
@@ -540,7 +542,8 @@
         public CloudFieldList GetOutIndentSetFromOutIndentChkPlan()
         {
             // This is the standard ship-from and ship-to shape: set_date is captioned 审批日期
-            // (approval date), znums 审批数量 and refnums 发货数量.
+            // (approval date), znums 审批数量 (approved quantity) and refnums 配货数量 (allocated
+            // quantity), because the document created here is an allocation plan.
             CloudFieldList f = new CloudFieldList();
             // Unlike GetQuotaFromIndent, which also produces an allocation plan, this list has no
             // cznums and no xp/pf difference pair, only the single cynums.
@@ -555,12 +558,12 @@
 new CloudFieldEntity(100400, "depotid","收货地", 77,"明细"),
 new CloudFieldEntity(100500, "depot_name","收货地名称", 99,"明细"),
 
-new CloudFieldEntity(100701, "znums","审批数量", 77,"明细","SUM"),
-
-new CloudFieldEntity(100800, "spsums","结算金额", 77,"明细","SUM"),
-
-new CloudFieldEntity(100900, "refnums","发货数量", 77,"明细","SUM"),
- new CloudFieldEntity(100901, "cynums","差异数量", 77,"明细","SUM"),
+SumField(100701, "znums","审批数量"),
+
+SumField(100800, "spsums","结算金额"),
+
+SumField(100900, "refnums","配货数量"),
+ SumField(100901, "cynums","差异数量"),
 
 
 new CloudFieldEntity(100902, "salestype","销售类型", 75,"明细"),
@@ -612,6 +615,20 @@
             return f;
         }
 
+        /// <summary>
+        /// 数量、金额合计列
+        /// </summary>
+        /// <param name="id">列编号</param>
+        /// <param name="field">字段名</param>
+        /// <param name="caption">列标题</param>
+        /// <returns></returns>
+        private static CloudFieldEntity SumField(int id, string field, string caption)
+        {
+            // The constructor also accepts a column without "SUM", so leaving it out still
+            // compiles. A quantity or amount column built here always carries it.
+            return new CloudFieldEntity(id, field, caption, 77, "明细", "SUM");
+        }
+
 
     }
 }
